Converting a float vector to NetVector3 or NetVector2, or multiplying one by a float, ends in a plain int cast. When the scaled component does not fit an int, or is NaN, C# leaves the result unspecified, so two machines can store different numbers for the same input, and a huge positive value can come back negative. We want a defined result everywhere: out-of-range components stop at the nearest int limit, and NaN becomes 0. In-range results must not change. Adding and subtracting must keep wrapping whatever the build settings, with that documented, because deltas depend on it.

Both vector constructors that take floats multiply each component by FixeNum, which is 500, and cast the product straight to int. The two multiplication operators do the same with a caller-supplied t. For everyday values this is fine: the product is small and the cast truncates toward zero, as the comment on the NetVector3 constructor says. The trouble is confined to products the int type cannot hold, and to NaN.

In an unchecked context, C# says a float to int cast whose source is out of range yields an unspecified int. In practice that means the processor or the runtime decides. The usual x64 conversion instruction answers with int.MinValue for anything it cannot represent, while the ARM64 one stops at the nearest limit and turns NaN into 0. For an ordinary local calculation that would be a curiosity. For a type whose whole job is to hold numbers that several machines agree on, it is a real gap.

A concrete case: a component of 5000000 scales to 2500000000, which is above int.MaxValue. Under the present cast, an x64 machine typically stores -2147483648, and dividing back by 500 puts the component at roughly -4294967. So a large positive coordinate flips to a large negative one, while an ARM64 machine probably stores 2147483647 for the same input. With the new conversion both store 2147483647, which comes back as roughly 4294967: still not the true value, but on the right side and identical everywhere.

The multiplication operators have a sharper version of the same thing. A component already at int.MaxValue, multiplied by 1, first becomes a float, and int.MaxValue has no exact float form, so it rounds up to 2147483648. The cast then overflows, and on x64 a multiplication by one can flip the sign. Once quantizing can legitimately produce int.MaxValue, this has to be handled too, or the constructor's fix falls apart at the next scaling.

There are ten component conversions across the two structs, and they all have the shape of a float times a float, truncated to an int. I want the rule stated once rather than ten times, so I put it in a small internal static class next to the structs, NetFixedPoint, with a single method Scale taking the value and the factor. The constructors pass FixeNum as the factor and the operators pass t. Keeping the class internal avoids widening what the assembly offers publicly.

The upper bound needs care. Comparing the product with int.MaxValue would silently compare with 2147483648 because of the rounding just mentioned, so I name that float explicitly as IntLimit and test with greater-or-equal. The largest float below it is 2147483520, which casts cleanly. On the lower side the limit itself is exactly int.MinValue, so less-or-equal returns the same number the cast would, and nothing legal is lost.

NaN fails every comparison, so it would slip past both bounds and reach the cast; it needs its own test first. I choose 0 for it. There is no nearest limit for NaN, and 0 is the least disruptive component to hand on: no motion for a velocity, no push for a stick. An infinity needs no special treatment, since infinity times 500 is still infinity and lands on the matching limit. An infinite t times a zero component is NaN, and so gives 0 as well.

One subtle point is the final cast. Some runtimes evaluate float products at higher precision than they store them, and C# permits that. If I cast the stored local, a product that sits just under a whole number could round up on its way into the variable and give an int one higher than today. So the range tests use the local, but the last line casts the expression value * factor directly, just as the present code does. That keeps the truncation on the same footing for every in-range input.

In-range behaviour is therefore what it is now. A component of 1.2345 gives 617.25 and stores 617 before and after; -0.0015 gives -0.75 and stores 0 before and after; 617 times 0.5 gives 308.5 and stores 308. Ordinary stick values and velocities probably never come near the limits, so they keep producing the same ints.

Addition and subtraction look like they deserve the same clamping, but they do not. Snapshots send velocity components as the difference from a base and add the base back on the other end, and that works at any distance only because int arithmetic wraps. Take a base of -2000000000 and a current value of 2000000000: the difference wraps to -294967296, and adding the base wraps back to 2000000000 exactly. If the difference stopped at int.MaxValue, the sum would be 147483647, which is plainly wrong.

So I leave the sums alone but make the intent explicit. Each plus and minus operator gets a comment explaining the wrap, and its arithmetic goes inside an unchecked expression. Under the default compiler setting that changes nothing; in a build with overflow checking switched on, it keeps these operators wrapping instead of throwing. Without the comment, somebody who notices the clamped multiplication would quite reasonably try to make the sums match it.

I also considered throwing on an out-of-range component. That would surface bad physics early, but a constructor used for each frame's input and state is a poor place to start raising exceptions, and callers have no handling for it as far as I would expect. Widening the fields to long is worse: the components are public ints, streamed as ints, so it would alter the protocol. Clamping touches neither the field types nor the scale.

What does differ on the wire is only the number sent for a component that had no meaningful value before. int.MinValue can already come out of today's cast, and int.MaxValue is a normal int, so the variable-length integer code should cope with both; that is still worth confirming with a direct read and write of the two limits. The header comment gains a paragraph about the limits and the wrap, since its round-trip claim cannot hold for components that get clamped.

A test should pin 5000000 and -5000000 to int.MaxValue and int.MinValue, both infinities to the same pair, and NaN to 0, for both struct sizes. It should multiply a component at int.MaxValue by 1 and expect it unchanged, and recheck 1.2345, -0.0015 and 617 times 0.5 to guard the ordinary path. Last, it should take the far-apart pair above, subtract and add back, and require the starting value exactly, since that is the property a well-meant later cleanup is most likely to break.

@@ -4,12 +4,57 @@
  * round-trip to within 1/500 (0.002) per component. The arithmetic operators work directly on the
  * integer components. ReadStream and WriteStream send the ints one at a time as variable-length
  * integers.
+ *
+ * An int holds components up to about +/-4294967 at this scale. Anything beyond that is held at
+ * the nearest int limit and NaN becomes 0, so every machine stores the same value. Adding and
+ * subtracting wrap on overflow instead, so a delta added back to its base restores the value.
  */
 using System;
 using UnityEngine;
 
 namespace Biped
 {
+    /// <summary>
+    /// The float to int conversion shared by NetVector3 and NetVector2. C# leaves a plain int cast
+    /// unspecified for NaN and for values outside the int range, so different machines may store
+    /// different numbers for the same input. Here every input has one defined result.
+    /// </summary>
+    internal static class NetFixedPoint
+    {
+        /// <summary>
+        /// 2^31, the first float above the int range. int.MaxValue has no exact float form and
+        /// rounds up to this value, so it can not serve as the bound itself.
+        /// </summary>
+        private const float IntLimit = 2147483648f;
+
+        /// <summary>
+        /// Returns value * factor truncated toward zero. A product outside the int range gives the
+        /// nearest int limit, and a NaN product gives 0.
+        /// </summary>
+        public static int Scale(float value, float factor)
+        {
+            float scaled = value * factor;
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled >= IntLimit)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled <= -IntLimit)
+            {
+                return int.MinValue;
+            }
+
+            // Cast the product, not the local: a runtime may compute the product at a higher
+            // precision, and storing it first could round it up to the next whole number.
+            return (int) (value * factor);
+        }
+    }
+
     public struct NetVector3
     {
         public int x;
@@ -32,13 +77,14 @@
 
         /// <summary>
         /// The cast truncates toward zero: x = 1.2345 gives 617.25 and stores 617, which DeQuantize
-        /// turns back into 1.234, while -0.0015 gives -0.75 and stores 0.
+        /// turns back into 1.234, while -0.0015 gives -0.75 and stores 0. A component too large
+        /// for an int is held at the limit: 5000000 stores int.MaxValue. NaN stores 0.
         /// </summary>
         public NetVector3(Vector3 v3)
         {
-            this.x = (int) (v3.x * NetVector3.FixeNum);
-            this.y = (int) (v3.y * NetVector3.FixeNum);
-            this.z = (int) (v3.z * NetVector3.FixeNum);
+            this.x = NetFixedPoint.Scale(v3.x, NetVector3.FixeNum);
+            this.y = NetFixedPoint.Scale(v3.y, NetVector3.FixeNum);
+            this.z = NetFixedPoint.Scale(v3.z, NetVector3.FixeNum);
         }
 
         public static NetVector3 Quantize(Vector3 v3)
@@ -72,20 +118,29 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Wraps on overflow on purpose: (a - b) + b must give a back exactly, even when a - b
+        /// does not fit an int. Holding the sum at the limit would break that.
+        /// </summary>
         public static NetVector3 operator + (NetVector3 a, NetVector3 b) {
-            return new NetVector3(a.x + b.x, a.y + b.y, b.z + a.z);
+            return unchecked(new NetVector3(a.x + b.x, a.y + b.y, b.z + a.z));
         }
 
         /// <summary>
         /// Scales each already-quantized component and truncates toward zero, e.g. x = 617 times
-        /// 0.5 gives 308.5 and stores 308.
+        /// 0.5 gives 308.5 and stores 308. Results outside the int range are held at the nearest
+        /// limit and NaN gives 0, as in the Vector3 constructor.
         /// </summary>
         public static NetVector3 operator * (NetVector3 a, float t) {
-            return new NetVector3((int)(a.x * t), (int)(a.y * t), (int)(a.z * t));
-        }
-
+            return new NetVector3(NetFixedPoint.Scale(a.x, t), NetFixedPoint.Scale(a.y, t),
+                NetFixedPoint.Scale(a.z, t));
+        }
+
+        /// <summary>
+        /// Wraps on overflow on purpose, so that adding b to the result restores a.
+        /// </summary>
         public static NetVector3 operator - (NetVector3 a, NetVector3 b) {
-            return new NetVector3(a.x - b.x, a.y - b.y, a.z - b.z);
+            return unchecked(new NetVector3(a.x - b.x, a.y - b.y, a.z - b.z));
         }
     }
 
@@ -103,10 +158,14 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Truncates toward zero. A component too large for an int is held at the nearest int
+        /// limit, and NaN stores 0.
+        /// </summary>
         public NetVector2(Vector2 v2)
         {
-            this.x = (int) (v2.x * NetVector2.FixeNum);
-            this.y = (int) (v2.y * NetVector2.FixeNum);
+            this.x = NetFixedPoint.Scale(v2.x, NetVector2.FixeNum);
+            this.y = NetFixedPoint.Scale(v2.y, NetVector2.FixeNum);
         }
 
         public static NetVector2 Quantize(Vector2 v2)
@@ -138,19 +197,29 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Wraps on overflow on purpose, so that (a - b) + b gives a back exactly.
+        /// </summary>
         public static NetVector2 operator +(NetVector2 a, NetVector2 b)
         {
-            return new NetVector2(a.x + b.x, a.y + b.y);
-        }
-
+            return unchecked(new NetVector2(a.x + b.x, a.y + b.y));
+        }
+
+        /// <summary>
+        /// Truncates toward zero. Results outside the int range are held at the nearest limit and
+        /// NaN gives 0, as in the Vector2 constructor.
+        /// </summary>
         public static NetVector2 operator *(NetVector2 a, float t)
         {
-            return new NetVector2((int) (a.x * t), (int) (a.y * t));
-        }
-
+            return new NetVector2(NetFixedPoint.Scale(a.x, t), NetFixedPoint.Scale(a.y, t));
+        }
+
+        /// <summary>
+        /// Wraps on overflow on purpose, so that adding b to the result restores a.
+        /// </summary>
         public static NetVector2 operator -(NetVector2 a, NetVector2 b)
         {
-            return new NetVector2(a.x - b.x, a.y - b.y);
+            return unchecked(new NetVector2(a.x - b.x, a.y - b.y));
         }
     }
 }
